The rub tests only look at the level's state once, after a whole batch of rubs. If a level passed too early, say on the tenth rub of an image, the test would keep rubbing a finished level and only fail much later, far from the rub that caused it. Levels 43 and 60 each spell out the "45 rubs, check still running, one more" pattern by hand, and level 45 does not check at all between its rubs. A shared way to rub that confirms the level is still running after every rub but the last would make these tests stricter and clearer.

Today rubbing goes through Game.Times, which calls the rub method a fixed number of times with no checks in between. Level 43 calls Game.Times(46, …) for each of the first three images, then Game.Times(45, level.ClearImageO4), Game.Playing(), one more level.ClearImageO4() and Game.Won(). Level 60 uses the same hand-built shape with level.ClearColor. Level 45 calls Game.Times(46, level.Cleartext) and checks Game.Playing only afterwards, before its 1.02 second wait.

The weakness is where the checks sit. If level 43 passed on the tenth rub of the first image, nothing would notice until the Game.Playing() after the 45 rubs on the fourth image. By then well over a hundred more rub calls would have gone into a finished level. The test would still fail, but at a line that says nothing about the rub that really caused it. The threshold check the tests are meant to make, that exactly the 46th rub matters, is only made once, on the last image.

I want one helper next to Drop, named Rub(int count, Action rub). It calls the rub count − 1 times and runs Game.Playing() after each call, then calls the rub a final time with no check, so the caller decides what should follow. With this, level 43's fourth image is simply Rub(46, level.ClearImageO4) followed by Game.Won(). That is the same sequence as before, but the still-running check is made after every one of the first 45 rubs, not only after the 45th. Level 60's three lines collapse the same way.

I considered putting the check into Game.Times. But Times lives outside this file, and it is also used where a check after each call would be wrong or meaningless. An example is the 46 rubs in level 54, where the pass only comes from a later tap. Keeping the helper local and using it only where "still running until the last rub" is the claim keeps the other tests exactly as they are.

Each use has to match what the level really does. In level 43 no pass can happen while the first three images are rubbed, so Rub(46, …) is safe for them too. Since Rub skips the check after its own last rub, I keep an explicit Game.Playing() after the third image. That way the moment between image 3's last rub and image 4's first is covered as well. Level 45 shows its object on the 46th rub and only passes 1.02 seconds later. Rub(46, level.Cleartext) followed by the existing Game.Playing() therefore covers every rub, and its showObj assertion and Scene.Run stay unchanged. I leave level 44 on Game.Times, because it is not certain the text needs exactly 46 rubs before the result would show. A check after rub 45 there would assert more than the code shows.

Here is an example. Suppose level 43 wrongly showed the result after 10 rubs on image 1. Under the present lines the failure arrives at the Game.Playing() after 45 rubs on image 4. Under the new lines it arrives at the Game.Playing() right after that tenth rub. For a correct level 60, the present lines make 45 unchecked rubs, one check, the 46th rub and Game.Won(). The new lines make 45 rubs each followed by a check, then the 46th rub and Game.Won(). That is a strictly stronger test with the same final expectation.

No check is dropped or loosened. Every Game.Playing() call that existed still happens at the same point or is subsumed by the one Rub makes after the same rub. Every Game.Won() and assertion stays in place. The comments in levels 43, 45 and 60 describe the rubs, so I reword them to say that every rub before the last leaves the level running.

What this pins down is that in each of these levels the pass comes on exactly the 46th rub of the last target, or after it in level 45, and never on any earlier rub. A future change to a rub threshold or an early-pass bug would then fail at the rub where it happens.

@@ -26,18 +26,31 @@
         }
     }
 
+    /// <summary>
+    /// Rubs count times, checking after every rub but the last that the level is still running,
+    /// so a pass that comes too early fails at the rub that caused it.
+    /// </summary>
+    static void Rub(int count, Action rub)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            rub();
+            Game.Playing();
+        }
+        rub();
+    }
+
     [Fact]
     public void Level43FourImagesRubbedPass()
     {
         Level43 level = Game.Level<Level43>(43);
-        // 46 rubs clear each of the first three images. 45 on the fourth leave the level running
-        // and one more passes.
-        Game.Times(46, level.ClearImageO1);
-        Game.Times(46, level.ClearImageO2);
-        Game.Times(46, level.ClearImage03);
-        Game.Times(45, level.ClearImageO4);
-        Game.Playing();
-        level.ClearImageO4();
+        // 46 rubs clear each of the first three images, and none of them passes. Every rub on the
+        // fourth before the 46th leaves the level running, and the 46th passes.
+        Rub(46, level.ClearImageO1);
+        Rub(46, level.ClearImageO2);
+        Rub(46, level.ClearImage03);
+        Game.Playing();
+        Rub(46, level.ClearImageO4);
         Game.Won();
     }
 
@@ -58,8 +71,8 @@
     public void Level45RubbingTheTextPassesASecondLater()
     {
         Level45 level = Game.Level<Level45>(45);
-        // 46 rubs show the object, and the pass follows 1.02 seconds later.
-        Game.Times(46, level.Cleartext);
+        // 46 rubs show the object, none of them passing, and the pass follows 1.02 seconds later.
+        Rub(46, level.Cleartext);
         Assert.True(level.showObj.gameObject.activeSelf);
         Game.Playing();
         Scene.Run(1.02f);
@@ -291,12 +304,11 @@
     public void Level60RubbingPassesTheButtonOnlyLogs()
     {
         Level60 level = Game.Level<Level60>(60);
-        // The button sets no error. 45 rubs keep the level running and the 46th passes.
+        // The button sets no error. Each of the first 45 rubs keeps the level running and the
+        // 46th passes.
         Game.Tap(level.sBtn);
         Assert.Null(Game.Error);
-        Game.Times(45, level.ClearColor);
-        Game.Playing();
-        level.ClearColor();
+        Rub(46, level.ClearColor);
         Game.Won();
     }
 
